The calendar tests create every period in 2024 and only ever call ReplaceYear(2024) on a table that holds nothing else. They never check that a year replacement leaves periods of other years alone, or that ExistRegist treats the same month in another year as a different period. Those are the two places where a wrong year filter would delete or block a whole year without the tests noticing. The tests should build periods for more than one year and pin down that both operations only affect the year they are given.

The fixture builds periods through the static helper Periodo, which takes only a month number. The year 2024 is written into Anio and into all three dates, Fecha, Fechainicio and FechaFinal, so every period in either test belongs to the same year. The first test then calls ReplaceYear(2024) and asserts that it returns 2 and that a plain COUNT(*) on dbCalendarizacionEmpCalmera is 0. That check is just as true for a ReplaceYear that ignores its argument and empties the table, because nothing from another year exists to survive it.

ExistRegist has the same blind spot. The test checks it is false before the insert of March and true after, but Frec_Pec is "Mensual-3" and NumMes is 3 in every year. A period for March 2025 has the same Frecuencia, Periodo, Frec_Pec, NumMes and Mes as March 2024 and differs only in Anio and the dates. If the existence check keyed only on the frequency label, inserting the 2025 calendar would be refused once 2024 had been loaded, and the current tests would pass regardless.

So I want the helper to build a period for any year, with 2024 as the default, so that every existing call such as Periodo(3) or Periodo(1) keeps producing exactly the same values. An optional parameter p_Anio with default 2024 does that without touching the callers. Anio and the three DateTime constructions take p_Anio instead of the literal. Periodo(3) still gives Anio 2024, Fechainicio 2024-03-01 and FechaFinal 2024-03-28, and Periodo(3, 2025) gives the same labels with 2025-03-01 and 2025-03-28. The doc comment currently says "A Mensual 2024 period", which stops being true, so it has to describe the year argument and its default.

I considered writing a separate helper for 2025 periods, but that would duplicate the whole initializer for one differing number, and the point of the cases is that the two periods are identical except for the year. One helper with a year argument makes that visible.

For the first test I add two small sharpenings. Right after March 2024 is inserted and ExistRegist returns true for it, ExistRegist on Periodo(3, 2025) must be false; this does not insert anything, so the later counts and the log sequence of "Alta", "Cambio", "Baja", "Alta", "Reemplazo de año" are unaffected. After ReplaceYear(2024) empties the table, ExistRegist on the original March period must be false again, which ties the existence check to the stored rows rather than to anything cached in the business object.

The main addition is a new fact about year replacement with two years present. It inserts March 2024, then March and April 2025, and asserts ReplaceYear(2024) returns 1. Under the present behaviour that the first test documents, the count includes logically deleted rows of that year, but here there is only the single live March 2024 row. Afterwards the table must hold 2 rows, ExistRegist must be false for March 2024 and true for March 2025, and GetEntityObject on both 2025 ids must still return the rows with their 2025 start dates. The log must then read "Alta", "Alta", "Alta", "Reemplazo de año", one entry per insert and one for the replacement, which is the same pattern the first test already relies on.

I also want the edge of a year with nothing in it. ReplaceYear(2023) after that should return 0 and leave the 2 rows of 2025 untouched. I am not sure whether the business class writes a "Reemplazo de año" entry even when nothing is replaced, so I check the log before this call and only assert the return value and the row count after it. Pinning the log for an empty replacement would be guessing at behaviour neither test documents.

The row count appears several times in the new test and once in the first, so a small helper Periodos returning the converted COUNT(*) through the existing one-argument Escalar keeps the assertions short. I leave the first test's existing count line as it is, since rewriting a passing check adds nothing. I avoid filtering by a year column in SQL, because the stored column names do not have to match the entity's property names, as NUM_DOC versus Id already shows; ExistRegist and GetEntityObject carry the year checks instead.

The second test, about AltergBitacora and the folio in DBCONF_BLOQ, stays untouched: it calls Periodo(1) and Periodo(2) and still gets 2024 periods, so its folio numbers 3, 4, 5 and 6 do not move. The header comment describes two tests, "One test" and "The other", and with a third it becomes false, so it has to mention the year-scoped replacement case and stop calling the log test "the other".

@@ -1,10 +1,11 @@
 /*
  * Calls the calendar business classes directly, without forms, on tables created by the structure
  * check in the constructor. One test takes a period through insert, read, update, logical delete
- * and year replacement, checking the action log after each step. The other empties the log and
- * checks that AltergBitacora fills it again with one entry per period, whether it is called
- * directly or runs inside the structure check, and that the log folio in DBCONF_BLOQ keeps
- * advancing.
+ * and year replacement, checking the action log after each step. Another loads periods of two
+ * years and checks that ExistRegist and ReplaceYear only look at the year they are given. The
+ * last empties the log and checks that AltergBitacora fills it again with one entry per period,
+ * whether it is called directly or runs inside the structure check, and that the log folio in
+ * DBCONF_BLOQ keeps advancing.
  */
 using System;
 using System.Data;
@@ -24,14 +25,17 @@
         }
 
         /// <summary>
-        /// A Mensual 2024 period for month p_Numero, from day 1 to day 28, which is valid in every
-        /// month; Frec_Pec is not zero-padded, so month 3 gives Mensual-3.
+        /// A Mensual period of year p_Anio, 2024 unless given, for month p_Numero, from day 1 to
+        /// day 28, which is valid in every month; Frec_Pec is not zero-padded, so month 3 gives
+        /// Mensual-3 in every year, and two years differ only in Anio and the dates.
         /// </summary>
-        private static CLS_CalendarizacionEmpresaINFO Periodo(int p_Numero) => new CLS_CalendarizacionEmpresaINFO
+        private static CLS_CalendarizacionEmpresaINFO Periodo(int p_Numero, int p_Anio = 2024) => new CLS_CalendarizacionEmpresaINFO
         {
-            Frecuencia = "Mensual", Periodo = p_Numero, Frec_Pec = "Mensual-" + p_Numero, NumMes = p_Numero, Mes = "Mes" + p_Numero, Anio = 2024,
-            Fecha = new DateTime(2024, p_Numero, 28), Fechainicio = new DateTime(2024, p_Numero, 1), FechaFinal = new DateTime(2024, p_Numero, 28)
+            Frecuencia = "Mensual", Periodo = p_Numero, Frec_Pec = "Mensual-" + p_Numero, NumMes = p_Numero, Mes = "Mes" + p_Numero, Anio = p_Anio,
+            Fecha = new DateTime(p_Anio, p_Numero, 28), Fechainicio = new DateTime(p_Anio, p_Numero, 1), FechaFinal = new DateTime(p_Anio, p_Numero, 28)
         };
+
+        private int Periodos() => Convert.ToInt32(Escalar("SELECT COUNT(*) FROM dbCalendarizacionEmpCalmera"));
 
         private string[] Bitacora() => Tabla("SELECT Accion FROM dbBitacoraCalendarioCalmera ORDER BY NUM_DOC").Rows.Cast<DataRow>().Select(r => (string)r[0]).ToArray();
 
@@ -46,6 +50,8 @@
             // Insert returns the new id, which GetEntityObject then reads back.
             int l_Id = l_Calendario.Insert(l_Periodo);
             Assert.True(l_Calendario.ExistRegist(l_Periodo));
+            // The same month in 2025 has the same Frec_Pec but is another period.
+            Assert.False(l_Calendario.ExistRegist(Periodo(3, 2025)));
             var l_Leido = l_Calendario.GetEntityObject(l_Id);
             Assert.Equal(("Mensual-3", 3, new DateTime(2024, 3, 1)), (l_Leido.Frec_Pec, l_Leido.NumMes, l_Leido.Fechainicio));
 
@@ -64,7 +70,36 @@
             // the table is empty afterwards.
             Assert.Equal(2, l_Calendario.ReplaceYear(2024));
             Assert.Equal(0, Convert.ToInt32(Escalar("SELECT COUNT(*) FROM dbCalendarizacionEmpCalmera")));
+            Assert.False(l_Calendario.ExistRegist(l_Periodo));
             Assert.Equal(new[] { "Alta", "Cambio", "Baja", "Alta", "Reemplazo de año" }, Bitacora());
+        }
+
+        [Fact]
+        public void ReemplazoDelAnio_SoloQuitaLosPeriodosDeEseAnio()
+        {
+            var l_Calendario = new CLS_CalendarizacionEmpresaBAL();
+            var l_Marzo2024 = Periodo(3);
+            var l_Marzo2025 = Periodo(3, 2025);
+            l_Calendario.Insert(l_Marzo2024);
+            // March 2024 being stored does not make March 2025 exist.
+            Assert.False(l_Calendario.ExistRegist(l_Marzo2025));
+            int l_Id2025 = l_Calendario.Insert(l_Marzo2025);
+            int l_Abril2025 = l_Calendario.Insert(Periodo(4, 2025));
+            Assert.True(l_Calendario.ExistRegist(l_Marzo2025));
+            Assert.Equal(3, Periodos());
+
+            // Only the March 2024 row is replaced; both 2025 periods stay readable.
+            Assert.Equal(1, l_Calendario.ReplaceYear(2024));
+            Assert.Equal(2, Periodos());
+            Assert.False(l_Calendario.ExistRegist(l_Marzo2024));
+            Assert.True(l_Calendario.ExistRegist(l_Marzo2025));
+            Assert.Equal(new DateTime(2025, 3, 1), l_Calendario.GetEntityObject(l_Id2025).Fechainicio);
+            Assert.Equal(new DateTime(2025, 4, 1), l_Calendario.GetEntityObject(l_Abril2025).Fechainicio);
+            Assert.Equal(new[] { "Alta", "Alta", "Alta", "Reemplazo de año" }, Bitacora());
+
+            // A year without periods replaces nothing and leaves 2025 as it was.
+            Assert.Equal(0, l_Calendario.ReplaceYear(2023));
+            Assert.Equal(2, Periodos());
         }
 
         [Fact]
